The write-protect confirmation dialog always offers the command that shows the hardware-switch image, even when the image file is not on the machine. Pressing it then sends a path to a file that does not exist on to be displayed, so the operator is offered help that cannot be given. The command should be available only while the image can be found, and pressing it should do nothing if the file has gone missing in the meantime. Image locations that cannot be checked as files must keep working as they do today, and confirming the dialog must not depend on the image.

The command behind the hardware-switch image is built from an execute handler only, so nothing in this class ever says it is unavailable. The handler asks `Context.GetConfigFilePath` for a path, puts that path straight into a new `DisplayImageInOtherWindowOperation` and calls `ReOpenImageCommand` on it. At no point does anyone here ask whether there is a file at the end of that path.

That matters because the path comes from a resource string resolved against configuration files, and those are deployed separately from the code. An incomplete installation is enough to leave the string valid and the file absent. What the display operation then does with a dead path is its own business; it probably fails to load the picture or opens an empty window. Either way the operator is in the middle of a write-protect step and has been offered guidance that isn't there.

The natural place to fix this is the command's availability. `RelayCommand` already accepts a second argument for that, since the OK command in this class is built with one, so I can give the image command the same kind of predicate. A message box on press would be the other option, but it needs a new translated text and still invites the operator to press something that cannot work. Catching an exception around the display call would be guesswork, because I would have to assume which exceptions the operation lets out.

The check itself needs care, because a bare `File.Exists` could switch off a command that works today. `GetConfigFilePath` probably returns an ordinary absolute path, but I should confirm that. If it returned a relative path, `File.Exists` would resolve it against the current directory, which need not be where the image loader looks. So I only declare an image missing when the location is an absolute file location and the file isn't there. A relative path or a non-file URI stays available and is handed on as before. A null or empty path names no image at all, so it counts as unavailable.

Take `C:\Config\HardwareSwitch.png` with no such file on disk. At present the command is enabled and the handler builds an operation for that path. With the new check, `Uri.TryCreate` gives a file URI, `File.Exists` on its `LocalPath` returns false, and the command reports itself unavailable. If the file is there, the predicate returns true and the handler does just what it does now. For `Images\HardwareSwitch.png`, the absolute parse fails, the predicate returns true, and the path goes to the display operation unchanged.

Availability is only a snapshot, so the handler has to repeat the check. A file on a share or removable drive can vanish between the last query and the press. In that case the handler returns before it builds an operation, which leaves whatever the field holds alone, and calls `CommandManager.InvalidateRequerySuggested` so bound controls are asked to query again. Whether the button greys out at once depends on `RelayCommand` listening to `CommandManager`, which it probably does; if not, the early return still keeps the dead path from being used.

One side effect is that `GetConfigFilePath` now runs when availability is queried, so already when the dialog's button is bound, and again on later queries. I prefer that to resolving it once and remembering the answer, because an image copied into place while the dialog is open then becomes usable. The cost is a path lookup and a file existence test, which should be small for local configuration files. It is still worth checking that the lookup has no side effects.

The class is constructed from the verification context and the dialog window, and that call is untouched: the constructor keeps its parameters and does no extra work. The image command keeps its property name and type, so existing bindings hold. The OK command gets no link to the image, since a missing picture must not stop an operator from confirming. Two comments need to follow the behaviour: the one at the top that describes the image command, and the one saying that every call builds a new operation.

Tests should pin the predicate through the command's `CanExecute`: true for an existing absolute file, false for an absent one, false for an empty path, and true for a relative path. One more should delete the file after a positive answer, execute the command, and verify that it returns quietly without opening anything.

@@ -1,8 +1,11 @@
 /*
  * Backs the write-protect confirmation dialog. It holds the dialog window and the verification
- * context. One command shows the hardware-switch image in another window, and the OK command
- * closes the dialog by setting its result to true.
+ * context. One command shows the hardware-switch image in another window and is available only
+ * while that image can be found. The OK command does not depend on the image and closes the
+ * dialog by setting its result to true.
  */
+using System;
+using System.IO;
 using System.Windows.Input;
 
 using Welbetor.IA.Device.AdvFunc.UI;
@@ -36,7 +39,7 @@
                 // The command is created on first access and then reused, so every binding sees
                 // the same instance.
                 if (enableHardwareSwicthCommand == null)
-                    enableHardwareSwicthCommand = new RelayCommand(p => OnEnableHardwareSwicthCommand(p));
+                    enableHardwareSwicthCommand = new RelayCommand(p => OnEnableHardwareSwicthCommand(p), OnCanEnableHardwareSwicthCommand);
 
                 return enableHardwareSwicthCommand;
 
@@ -46,10 +49,42 @@
         private void OnEnableHardwareSwicthCommand(object parameter)
         {
             string imagePath = Context.GetConfigFilePath(HardwareSwitch_EnableWriteProtect);
-            // Each call builds a new operation, which replaces the one kept in the field.
+            if (!IsImageAvailable(imagePath))
+            {
+                // The file can disappear after the command was last queried, so have the bound
+                // controls query it again.
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            // Each call that finds the image builds a new operation, which replaces the one kept
+            // in the field.
             reOpenImageOperation = new DisplayImageInOtherWindowOperation(imagePath);
 
             reOpenImageOperation.ReOpenImageCommand(Context, parameter);
+        }
+
+        private bool OnCanEnableHardwareSwicthCommand(object parameter)
+        {
+            // The path is resolved on every query, so an image that is put in place while the
+            // dialog is open becomes available.
+            return IsImageAvailable(Context.GetConfigFilePath(HardwareSwitch_EnableWriteProtect));
+        }
+
+        /// <summary>
+        /// Returns false when there is no path, or when the path is an absolute file location and
+        /// no file exists there. Any other location cannot be checked here and counts as available.
+        /// </summary>
+        private static bool IsImageAvailable(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+                return false;
+
+            Uri imageUri;
+            if (!Uri.TryCreate(imagePath, UriKind.Absolute, out imageUri) || !imageUri.IsFile)
+                return true;
+
+            return File.Exists(imageUri.LocalPath);
         }
 
         private RelayCommand okCommand;
